Reading entities back from the database loses any value that is not stored as text. A column declared INTEGER or REAL, or a number written by SQLite's type affinity, comes back as null in a string property. A non-string property such as an int, a bool or a DateTime cannot be filled at all. One consequence: if a key column is an INTEGER, a category read back has a null key, so a later update keyed on it silently changes nothing. Reads should return each stored value converted to the property's declared type, with SQL NULL still giving null or the default.

The read side of EntityControl funnels through Query. For every row it creates an instance of the entity type and then, for every public property, runs `p.SetValue(entity, reader[p.Name] as string)`. The comment above that line already admits the effect: the as-cast turns SQL NULL and any value that is not a string into null. Microsoft.Data.Sqlite's reader hands back a long for INTEGER storage, a double for REAL, a byte array for BLOB and a string only for TEXT. Anything other than TEXT is therefore thrown away before it reaches the property.

This bites even when every property is a string, because SQLite decides the storage class per value. A column declared INTEGER, or a key declared INTEGER PRIMARY KEY, stores the text "5" as the integer 5. When it is read back, reader gives the long 5, the cast gives null, and the entity's key is null. Callers then pass that key straight back in, as in `control.UpdateEntity(c, c.C_ID)`. That binds NULL into `WHERE C_ID = @p2`, which matches no row, so the update reports zero rows and raises no error. The same loss happens to any REAL or numeric column mapped to a string property.

Non-string properties fare worse. An int property receiving `null` from the cast is silently left at 0. An int property receiving a TEXT value gets a string passed to SetValue, which throws ArgumentException. A bool, DateTime or enum property can never be populated correctly. Meanwhile the write side binds these types without complaint, so what AddEntity stores cannot be read back by GetEntity, GetEntities or GetEntitesPage.

What I want is a single conversion step between the reader and SetValue. It should keep the current behaviour for SQL NULL, where the property receives null and a value-type property therefore ends at its default. Every other value should become the property's declared type. I'll put that in a small private static helper next to Query and call it once per property. That way the loop itself stays a two-line affair, and the rules live in one place.

For string properties I don't want to format the value myself. The reader's GetString asks SQLite for the text form of the column, and SQLite produces the text for integers, reals and blobs on its own. The long 5 comes back as "5", the same text it was stored from, and a value that really is TEXT is returned unchanged. This also keeps the string case, which is what every current caller relies on, independent of .NET culture formatting.

For other target types I first unwrap Nullable<T>, so an `int?` converts like an `int`. Then I take GetValue and return it as is if it already is an instance of the target. That covers byte[] to byte[], long to long, double to double and object properties. Enums get their own branch. A number goes through Enum.ToObject, and a string, for an enum stored by name, goes through Enum.Parse. Guid, TimeSpan and DateTimeOffset are not IConvertible, so they get explicit parsing. A Guid is probably bound as a 16-byte blob by the provider, so a byte array becomes `new Guid(bytes)` and text goes through Guid.Parse. Everything else falls through to Convert.ChangeType with the invariant culture. That handles long to int or bool, double to float or decimal, and text to DateTime or decimal.

I considered the provider's generic GetFieldValue<T>, which already knows most of these conversions. Calling it for a type known only at run time would mean building a generic method through reflection for every property of every row. That is heavier and harder to read than a dozen lines of explicit cases. Convert.ChangeType is already the natural partner of the reflection this class is built on, so I prefer it.

The invariant culture matters. The provider writes DateTime and decimal values as culture-independent text. Parsing them with the current culture could misread a decimal point or a date order on a machine with a different locale. Passing CultureInfo.InvariantCulture needs `using System.Globalization;`, which the file does not import yet.

Column lookup stays as strict as before. `reader[p.Name]` already resolved the name to an ordinal and threw for a missing column. I now call GetOrdinal explicitly and use that ordinal for IsDBNull, GetString and GetValue, so a property without a matching column still fails in the same way. The NULL check happens before conversion, so the helper never sees DBNull. That keeps the helper from having to invent a value for it.

Two worked cases pin the behaviour. Take a `b_category` row whose C_ID column is INTEGER holding 5 and whose title is TEXT "News". Today Query gives C_ID = null and the title "News". With the new lines it gives C_ID = "5" and the title "News", so `UpdateEntity(c, c.C_ID)` binds "5" and finds the row. Take an entity with an int property over a column holding the long 3. Today the property silently stays 0. Afterwards it is 3. A bool over a stored 1 becomes true, and a NULL in either column still leaves the property at 0 or false.

Some edges remain. A value that cannot become the target, such as the text "abc" into an int, now throws FormatException from Convert.ChangeType instead of being dropped. I think that is right, because the alternative is silently wrong data. Text into a byte[] property throws InvalidCastException, which is no worse than today. A double read into an int goes through Convert.ChangeType, which rounds rather than truncates. That seems acceptable for a column that holds whole numbers anyway.

Beyond Query and the new helper, the import has to be added, and two comments have to be corrected because they would otherwise become false. One is the file header, which says each property is filled from the column of the same name. The other is the note in Query about the as-cast. Writes, paging, GetPageSet and the SQL text are untouched. A test should store a row with an INTEGER key, a REAL, a NULL and a 0/1 flag, read it back through GetEntity into string, int, `int?`, bool and enum properties, and check each value. It should also check that a NULL still yields null or the default.

@@ -4,10 +4,12 @@
  * binds values positionally as @p0, @p1 and so on through Command, and runs it on a new connection
  * from Open that is closed when the call ends, so calls share no connection or transaction. Reads
  * go through Query, which creates one object per row and fills each property from the column of
- * the same name. Writes go through Execute and return the affected row count.
+ * the same name, converted to the property's type. Writes go through Execute and return the
+ * affected row count.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using Microsoft.Data.Sqlite;
@@ -228,14 +230,54 @@
                     object entity = Activator.CreateInstance(type);
                     foreach (PropertyInfo p in type.GetProperties())
                     {
-                        // Each property needs a column of the same name in the result. The as-cast
-                        // turns SQL NULL and any value that is not a string into null.
-                        p.SetValue(entity, reader[p.Name] as string);
+                        // Each property needs a column of the same name in the result. SQL NULL
+                        // sets null, which leaves a value-type property at its default; any other
+                        // value is converted to the property's type by ReadValue.
+                        int ordinal = reader.GetOrdinal(p.Name);
+                        p.SetValue(entity, reader.IsDBNull(ordinal) ? null : ReadValue(reader, ordinal, p.PropertyType));
                     }
                     list.Add(entity);
                 }
             }
             return list;
+        }
+        private static object ReadValue(SqliteDataReader reader, int ordinal, Type type)
+        {
+            // A nullable property converts like its underlying type; the caller has already
+            // handled SQL NULL.
+            Type target = Nullable.GetUnderlyingType(type) ?? type;
+            if (target == typeof(string))
+            {
+                // SQLite renders integers, reals and blobs as text itself, so an INTEGER key
+                // holding 5 reads as "5" rather than null.
+                return reader.GetString(ordinal);
+            }
+            object value = reader.GetValue(ordinal);
+            if (target.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            if (target.IsEnum)
+            {
+                // Enums are bound as their number, or may have been stored by name.
+                return value is string ? Enum.Parse(target, (string)value) : Enum.ToObject(target, value);
+            }
+            if (target == typeof(Guid))
+            {
+                return value is byte[] ? new Guid((byte[])value) : Guid.Parse(Convert.ToString(value, CultureInfo.InvariantCulture));
+            }
+            if (target == typeof(TimeSpan))
+            {
+                return TimeSpan.Parse(Convert.ToString(value, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+            }
+            if (target == typeof(DateTimeOffset))
+            {
+                return DateTimeOffset.Parse(Convert.ToString(value, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+            }
+            // Long, double and text values convert to the remaining IConvertible types, such as
+            // int, bool, decimal and DateTime; the invariant culture keeps stored dates and
+            // decimals readable whatever the machine's locale. A value that does not fit throws.
+            return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
         }
         private static string Select(string columns, string tableName, string where, string orderBy)
         {
